After a remote worklist query, the dashboard reports only how many candidate rows came back. An operator who gets 25 or 50 rows cannot tell whether that is everything or whether the row limit cut the answer short. Asking for more than 50 is silently reduced. An empty or failed answer gives no reminder of the filters in force.

The detail text should say which filters were set, when the limit was reached and whether the requested number was reduced, and what to try next. Patient identifiers must not be repeated in that text. Limits and returned rows stay as they are.

The remote worklist query ends in one sentence of detail. On success it is "Remote MWL C-FIND returned ", the row count and " candidate row(s)."; on failure it is a reason after "Remote MWL C-FIND did not complete: ". An audit folder sentence may follow. Nothing in that text relates the count to the limit that shaped it, even though the limit sits in a local variable of the same method.

The limit itself is reasonable. A draft with a positive MaxResults gets the smaller of that number and 50, and anything else gets 25. The trouble is that both outcomes are silent. An operator who leaves the limit unset and sees 25 rows can easily read that as the whole worklist, and one who asks for 80 and sees 50 has no sign that the request was reduced. For someone searching for a scheduled patient, a missing row then looks like a patient who is not on the list.

The filters have a similar gap. Five of them pass through Normalize straight into the criteria object, and none is mentioned afterwards. When the answer is empty, the first thing to check is whether a leftover modality or date is still set. When the query fails, it also helps to see what was asked. The values are at hand, so the detail text is the natural place for them.

I keep the explanation inside Detail and do not look for new fields on the result object. That type is declared elsewhere, and a new field would also need a matching change wherever the dashboard displays it. The text already carries the outcome and the audit location, so whatever displays it probably picks up extra sentences without further work. The opening sentence keeps its wording and the audit sentence stays last, which keeps the disturbance small for anyone who reads the start or the end of the text.

Raising or removing the cap is the other obvious response, and I reject it. The cap probably protects both the remote source and the dashboard from very large answers, and nothing here argues that 50 is the wrong number. What is missing is honesty about the cap, not a bigger one. The two numbers do become named constants, because the explanation needs the maximum to decide whether raising the limit is still useful advice, and a second bare 50 could drift from the first.

To report the filters faithfully I normalize each one once into a local and use those locals both in the criteria and in the list of filter names. If the text normalized the draft again for itself, the two could diverge after some later change. Building the criteria from the same five Normalize calls means the remote query receives the same values as today.

Privacy decides how the filters are worded. Patient ID, patient name and accession number point to a person, and a status text tends to end up in screenshots and support messages. For those three I give only the name of the filter. Modality and scheduled date are harmless on their own and are the ones most often left over from an earlier search, so their values are shown. I write "Filters set" and not "Filters sent", because a failed query may never have reached the remote source.

Take a draft with modality "CT", no other filter and MaxResults of 80, where the source yields 50 rows and there is no audit folder. Under the present lines the limit becomes 50 and the detail reads "Remote MWL C-FIND returned 50 candidate row(s)." Under the new lines the limit is still 50, and the same sentence is followed by "Filters set: modality CT. The limit of 50 row(s) was reached, down from the 80 requested, so the source may hold more. To see the rest, narrow the filters."

Take next a draft with MaxResults of 0 and no filters, answered with 25 rows. Today the text stops after the count of 25. With the change it goes on with "No filters set. The limit of 25 row(s) was reached, so the source may hold more. To see the rest, raise the limit or add a filter." Here raising the limit is real advice because 25 is below the maximum, and adding a filter replaces narrowing because there is nothing to narrow. The reduction clause is absent, since a requested 0 is not larger than the 25 applied.

The boundary needs care. A count equal to the limit can mean that exactly that many rows exist, and nothing in the method tells the two cases apart. I therefore treat equality as reached but say the source "may" hold more. One row below the limit adds no note, even if the operator asked for 80, because a reduction that had no effect on the answer is only noise. The count compared is that of the candidate rows, the number the operator reads. If building those rows drops any from the raw result, which I would still want to check, the note could be absent for a truncated answer.

An empty answer gets its own wording. With at least one filter the text says that no row matched and suggests fewer filters. Without any, that suggestion would be pointless, so it only says that the source answered without offering any row. The zero case is tested before the limit comparison, which keeps the two notes from ever appearing together.

Failure needs a narrower rule. The filter sentence is added there too, since it describes the request, but the row-count note depends on the result having succeeded. A failed query produces no trustworthy count, and telling the operator that no row matched would turn a connection problem into a false clinical statement. A null result takes the same path, because the success check on it is not true.

Tests should pin the complete detail text for a handful of cases: a count one below the limit, a count equal to it, a request of 80 cut to 50, an empty answer with and without filters, and a failure with filters set. One more should set patient ID, patient name and accession number to recognizable values and assert that none of them appears while the three filter names do. The audit sentence deserves an assertion that it still closes the text when a folder is present.

Callers do notice one thing: Detail grows longer for every query that reaches the remote service, because the filter sentence is always present. Any code that compares the whole string would have to adapt, though the text is written for people and such a comparison is unlikely. The comments that describe the outcome should mention the filters and the limit as well, so that a reader learns about the longer text without tracing the helpers.

@@ -5,7 +5,9 @@
  * and summary counts. The local listener row goes in first because the inbound operation row
  * reuses it, and the overall status is derived from the connection rows alone.
  * TryQueryRemoteWorklistCandidatesAsync checks a draft, caps its result limit, calls the remote
- * query service and maps the outcome to a status, a detail text and an audit folder.
+ * query service and maps the outcome to a status, a detail text and an audit folder. The detail
+ * text also names the filters that were set and says when the row limit may have cut the answer
+ * short.
  */
 using AlbeRo.Classes;
 using AlbeRo.Entities;
@@ -20,6 +22,17 @@
 {
     public sealed partial class ConnectionDashboardService : IConnectionDashboardService
     {
+        /// <summary>
+        /// Row limit for a remote worklist query whose draft gives no positive limit of its own.
+        /// </summary>
+        private const int DefaultRemoteWorklistResults = 25;
+
+        /// <summary>
+        /// Highest row limit for a remote worklist query. A larger request is cut to this value,
+        /// and the detail text says so when the limit is reached.
+        /// </summary>
+        private const int MaximumRemoteWorklistResults = 50;
+
         /// <summary>
         /// Each source is awaited one after another before any row is built, so every row and count
         /// in the returned snapshot comes from the same set of reads.
@@ -178,7 +191,9 @@
 
         /// <summary>
         /// Returns a result object in both cases: a blank source gives a failure result, and a
-        /// remote query that does not succeed is reported through Succeeded and Detail.
+        /// remote query that does not succeed is reported through Succeeded and Detail. For every
+        /// query that was attempted, Detail names the filters that were set. After a successful
+        /// one it also explains an empty answer or a reached row limit.
         /// </summary>
         public async Task<ConnectionDashboardRemoteWorklistQueryResult> TryQueryRemoteWorklistCandidatesAsync(
             ConnectionDashboardRemoteWorklistQueryDraft draft)
@@ -193,18 +208,31 @@
 
             // A limit of zero, a negative limit or a null draft gives 25, and any larger limit is
             // capped at 50. For example, 80 becomes 50 and 10 stays 10.
-            var maxResults = draft?.MaxResults > 0 ? Math.Min(draft.MaxResults, 50) : 25;
+            var requestedResults = draft?.MaxResults ?? 0;
+            var maxResults = requestedResults > 0
+                ? Math.Min(requestedResults, MaximumRemoteWorklistResults)
+                : DefaultRemoteWorklistResults;
+
+            // Each filter is normalized once, so the query and the detail text below work from the
+            // same values.
+            var patientId = Normalize(draft?.PatientId);
+            var patientName = Normalize(draft?.PatientName);
+            var accessionNumber = Normalize(draft?.AccessionNumber);
+            var modality = Normalize(draft?.Modality);
+            var scheduledStartDate = Normalize(draft?.ScheduledStartDate);
+            var filterNames = ListRemoteWorklistFilters(patientId, patientName, accessionNumber, modality, scheduledStartDate);
+
             // OrderByScheduledStartBeforeLimit asks the service to order by scheduled start before
             // the limit is applied, so the rows kept are chosen after ordering.
             var result = await RemoteDicomQueryRetrieveService.Instance.QueryWorklistAsync(new RemoteDicomMwlQueryCriteria
             {
                 AuditSource = "ConnectionsDashboard.remote-mwl-candidates",
                 SourceAETitle = sourceAETitle,
-                PatientId = Normalize(draft?.PatientId),
-                PatientName = Normalize(draft?.PatientName),
-                AccessionNumber = Normalize(draft?.AccessionNumber),
-                Modality = Normalize(draft?.Modality),
-                ScheduledStartDate = Normalize(draft?.ScheduledStartDate),
+                PatientId = patientId,
+                PatientName = patientName,
+                AccessionNumber = accessionNumber,
+                Modality = modality,
+                ScheduledStartDate = scheduledStartDate,
                 MaxResults = maxResults,
                 OrderByScheduledStartBeforeLimit = true,
             });
@@ -218,6 +246,17 @@
             var detail = result?.Succeeded == true
                 ? "Remote MWL C-FIND returned " + candidateRows.Count.ToString(CultureInfo.InvariantCulture) + " candidate row(s)."
                 : "Remote MWL C-FIND did not complete: " + (Normalize(result?.FailureDetail) ?? Normalize(result?.SourceResolutionDetail) ?? "query result unavailable") + ".";
+            // The filters are named on success and on failure, because they describe the request.
+            // The row-count note needs a successful query, since a failed one says nothing about
+            // how many rows the source holds.
+            detail += filterNames.Count > 0
+                ? " Filters set: " + string.Join(", ", filterNames) + "."
+                : " No filters set.";
+            if (result?.Succeeded == true)
+            {
+                detail += BuildRemoteWorklistRowCountNote(candidateRows.Count, maxResults, requestedResults, filterNames.Count > 0);
+            }
+
             // The audit sentence is appended only when a folder path exists, whether the query
             // succeeded or failed.
             if (!string.IsNullOrWhiteSpace(auditFolder))
@@ -237,5 +276,82 @@
                 CandidateRows = candidateRows,
             };
         }
+
+        /// <summary>
+        /// Lists the filters that were set, in a fixed order. Patient ID, patient name and
+        /// accession number appear by name only, so the detail text never repeats a value that
+        /// points to a patient. Modality and scheduled date are shown with their values.
+        /// </summary>
+        private static IReadOnlyList<string> ListRemoteWorklistFilters(
+            string patientId,
+            string patientName,
+            string accessionNumber,
+            string modality,
+            string scheduledStartDate)
+        {
+            var filters = new List<string>();
+            if (!string.IsNullOrWhiteSpace(patientId))
+            {
+                filters.Add("patient ID");
+            }
+
+            if (!string.IsNullOrWhiteSpace(patientName))
+            {
+                filters.Add("patient name");
+            }
+
+            if (!string.IsNullOrWhiteSpace(accessionNumber))
+            {
+                filters.Add("accession number");
+            }
+
+            if (!string.IsNullOrWhiteSpace(modality))
+            {
+                filters.Add("modality " + modality);
+            }
+
+            if (!string.IsNullOrWhiteSpace(scheduledStartDate))
+            {
+                filters.Add("scheduled date " + scheduledStartDate);
+            }
+
+            return filters;
+        }
+
+        /// <summary>
+        /// Explains the row count of a successful query. The note starts with a space so it can be
+        /// appended directly, and it is empty when the count lies between zero and the limit.
+        /// </summary>
+        private static string BuildRemoteWorklistRowCountNote(int rowCount, int maxResults, int requestedResults, bool hasFilters)
+        {
+            if (rowCount == 0)
+            {
+                return hasFilters
+                    ? " No row matched, so try again with fewer filters."
+                    : " The source answered without offering any row.";
+            }
+
+            if (rowCount < maxResults)
+            {
+                return string.Empty;
+            }
+
+            // A count equal to the limit can also be the complete answer, so the text only says
+            // that the source may hold more.
+            var note = " The limit of " + maxResults.ToString(CultureInfo.InvariantCulture) + " row(s) was reached";
+            if (requestedResults > maxResults)
+            {
+                note += ", down from the " + requestedResults.ToString(CultureInfo.InvariantCulture) + " requested";
+            }
+
+            note += ", so the source may hold more. To see the rest, ";
+            // Raising the limit is suggested only while it is still below the maximum.
+            if (maxResults < MaximumRemoteWorklistResults)
+            {
+                note += "raise the limit or ";
+            }
+
+            return note + (hasFilters ? "narrow the filters." : "add a filter.");
+        }
     }
 }
